The helper that clicks a menu item and works on the modal dialog it opens can let a test pass without testing anything. If the dialog never appears, the checks meant for it never run and nobody is told. If a different dialog appears, the test run sits there forever.

Please make such a test fail, with a message naming the expected dialog and the menu item, after roughly ten seconds if something else is blocking. A check that fails while the dialog is open should also end the dialog and reach the test as the original exception. Existing calls must keep compiling.

WithDialog starts a timer with an interval of 100, clicks the menu item, and on each tick looks through Application.OpenForms for a modal form of type T. When it finds one it stops the timer and runs act on it. When PerformClick returns, the helper returns too, and nothing records whether act ever ran. All the assertions a test cares about live inside act, so a menu item that opens nothing gives a green test that has checked nothing.

The opposite case is worse to sit through. If the click opens a modal form that is not a T, the `f is T && f.Modal` test is false on every tick, the timer keeps going, and PerformClick cannot return because nobody closes that form. The same wait can follow when act throws before it has closed its dialog. What happens to an exception leaving a Tick handler probably depends on the runtime's message loop, and I don't want the result of a failed assertion to rest on that.

So the helper needs to know three things: whether the dialog was shown, whether act failed, and how long it has been looking. I keep them as locals captured by the Tick delegate. Counting ticks suits this better than measuring wall-clock time: ticks only arrive while messages are being pumped, so a menu handler that works for a long time before it shows its form does not use up the allowance. DialogTicks is 100, which at the existing interval comes to about ten seconds. I see no need for a parameter, and leaving the signature alone means every present call compiles as it does now.

Once the allowance is spent, each further tick closes the most recently opened modal form and no longer looks for T. I leave the timer running on purpose, because closing one form may bring up another, such as a question about unsaved data, and the next tick can deal with that as well. Taking only the last modal form matters if act itself calls WithDialog: the inner call clears what lies on top and leaves the outer dialog to the outer call. A T that turns up after the limit is closed and counted as not shown, since an unexpected form stood in its way.

For a failing act I catch the exception, keep it with ExceptionDispatchInfo, set the counter to the limit and start the timer again, so the same closing path ends the dialog. After PerformClick returns, Throw raises the same exception with its stack trace, and a test expecting a particular exception type still sees that type. Wrapping it in a new exception would hide the assertion message. I do not close the dialog when act returns normally: a test may well start something that closes the form later, and forcing it shut would change that.

Take an item that is found but disabled, with T being Form and the name m_menuViewPageThumbs. PerformClick does nothing, act runs zero times and WithDialog returns normally today. With the change shown is still false after the click, and the test fails at once with "No Form opened from m_menuViewPageThumbs." No ten-second wait applies, because no modal loop was entered.

Now take an act that throws on its first line while its dialog is open on the third tick. At present nothing in the helper closes that form. With the change the counter goes from 3 to 100, the next tick sees 100 >= 100 and closes the dialog, PerformClick returns, and the stored exception is raised. For a wrong dialog, ticks 1 to 100 search and tick 101 closes it, after which the same "No ... opened from ..." failure appears.

Some limits remain. A native message box or file dialog is not a Form in OpenForms, so it can still block, and so can a form that refuses to close every time. Any test that relies on WithDialog quietly doing nothing will start to fail, which is the point, but the callers are worth checking for it. A test of the helper should pin down the three outcomes: an item that opens nothing fails with both names in the message, a throwing act surfaces its own exception and leaves no modal form behind, and an ordinary dialog has act run exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,11 @@
     /// </summary>
     public abstract class PityTest
     {
+        /// <summary>
+        /// How many timer ticks WithDialog looks for its dialog before it gives up (about 10 seconds).
+        /// </summary>
+        private const int DialogTicks = 100;
+
         static PityTest()
         {
             PdfSharp.Fonts.GlobalFontSettings.FontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
@@ -57,27 +63,66 @@
         }
 
         /// <summary>
+        /// Closes the modal form opened last, if there is one.
+        /// </summary>
+        private static void CloseLastDialog()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (f.Modal)
+                {
+                    f.Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clicks a menu item that opens a modal dialog of type T and runs act on it once shown.
+        /// Fails if no such dialog opens; an exception from act closes the dialog and is rethrown.
         /// </summary>
         protected static void WithDialog<T>(FormMain form, string item, Action<T> act) where T : Form
         {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
+                int ticks = 0;
+                bool shown = false;
+                ExceptionDispatchInfo failure = null;
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    if (ticks++ >= DialogTicks)
+                    {
+                        CloseLastDialog();
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f is T && f.Modal)
                         {
                             timer.Stop();
-                            act((T)f);
+                            shown = true;
+                            try
+                            {
+                                act((T)f);
+                            }
+                            catch (Exception e)
+                            {
+                                // The next ticks close what is still open, so that the click returns.
+                                failure = ExceptionDispatchInfo.Capture(e);
+                                ticks = DialogTicks;
+                                timer.Start();
+                            }
                             return;
                         }
                     }
                 };
                 timer.Start();
                 MenuItem(form, item).PerformClick();
+                if (failure != null)
+                    failure.Throw();
+                Assert.True(shown, "No " + typeof(T).Name + " opened from " + item + ".");
             }
         }
     }
